The stair path search always covers a fixed 21 by 21 area around each stair, so levels where enemies must find stairs from farther away get no step counts for those cells. Level designers need to set the search range per scene in the Inspector, keeping today's range as the default.

In `Start`, the search size comes from a local `plusMinusScale` that is hard-coded to 10. The grid size, the centre cell, `maskVec`, the bounds check and the mapping back to world positions all derive from it. The result is always a 21 by 21 grid centred on `startPos`. Any cell more than 10 steps along x or y from the cell in front of a stair is never written into `stair.info`, however open the level is. The only way to change that today is to edit the source.

Because every later use already reads `plusMinusScale`, the smallest sound change is to keep that local and initialise it from a public serialized field, `searchRadius`, defaulting to 10. I prefer this to a constructor argument or a static setting. Unity components are set up in the Inspector per scene, and a plain public field is the idiom for that. The tests only call `AddComponent<StairInfo>()` and never set anything, so with the default of 10 they build exactly the same `stair.info` as now. I also add a `Tooltip` so the field explains itself in the editor.

A negative value would make `new int[plusMinusScale * 2 + 1, ...]` throw or produce a meaningless grid, so I clamp the field with `Mathf.Max(0, searchRadius)`. A radius of 0 is still coherent: the grid is 1 by 1, `map[0, 0]` is 0, and every neighbour fails the bounds check. That leaves just `startPos` with a step count of 0 in `stair.info`. Larger radii grow the grid quadratically, and each expanded cell costs up to four linecasts, but that trade is the designer's to make. Two comments hard-code the old size. The method summary speaks of a 21 by 21 grid, and the mapping comment says `row - 10`. Both need rewording to refer to the radius, with 10 mentioned only as the default.

A test should pin down two cases. With the default radius, a stair with open floor has an entry at `startPos + (10, 0)` and none at `startPos + (11, 0)`. With `searchRadius` set to 12 before `Start` runs, the same stair gets `startPos + (11, 0)` with step count 11. Under the default, row 12, col 7 still maps to `startPos + (2, -3)`. With radius 12, that same cell sits at row 14, col 9.

@@ -7,12 +7,19 @@
     RaycastHit _hitByRay;
 
     /// <summary>
-    /// For each stair, a breadth-first search over a 21 by 21 grid centred on the cell in front of
-    /// it stores the step count to every reachable cell in stair.info.
+    /// Number of cells searched on each side of the cell in front of a stair.
+    /// The default of 10 gives a 21 by 21 grid; negative values are treated as 0.
+    /// </summary>
+    [Tooltip("Cells searched on each side of the cell in front of a stair.")]
+    public int searchRadius = 10;
+
+    /// <summary>
+    /// For each stair, a breadth-first search over a square grid reaching searchRadius cells each way
+    /// from the cell in front of it stores the step count to every reachable cell in stair.info.
     /// </summary>
     public void Start()
     {
-        int plusMinusScale = 10;
+        int plusMinusScale = Mathf.Max(0, searchRadius);
         int[,] map = new int[plusMinusScale * 2 + 1, plusMinusScale * 2 + 1];
         LayerMask _mask = 0;
         _mask = _mask | (1 << LayerMask.NameToLayer("Block"));
@@ -77,8 +84,8 @@
                 {
                     if ((map[row, col] != -1) && (map[row, col] != int.MaxValue - 1))
                     {
-                        // A grid cell maps back as startPos + (row - 10, col - 10): row 12, col 7
-                        // gives startPos + (2, -3).
+                        // A grid cell maps back as startPos + (row - plusMinusScale, col - plusMinusScale):
+                        // with the default radius of 10, row 12, col 7 gives startPos + (2, -3).
                         stair.info.Add(startPos + new Vector3(row - plusMinusScale, col - plusMinusScale), map[row, col]);
                     }
                 }
